Capturing text at a screen point does more process and window work than it needs to, and it does it on every mouse event the monitor reports. Each capture looks up the owning process of the target window twice and creates process objects just to compare two ids. The check for the special results window also reads the full title of every window, even when the title cannot match. Busy or rejected events still pay part of this cost. Captures should do only the lookups they need, without changing which windows are captured or what the events report.

PerformCapture runs once for every event the mouse monitor reports, and once for each hotkey capture. It starts with IsCurrentProcess(hwnd). That method calls GetWindowThreadProcessId, builds a Process with Process.GetProcessById, builds another with Process.GetCurrentProcess, and compares the two Id values. Only after that does it test _IsCapturing, the cheapest possible reason to bail out.

GetCaptureTypeForWindowHandle then calls the results-window check, which calls GetWindowThreadProcessId a second time for the same handle. That check also reads the window title into a StringBuilder before it can compare it with "Tab1". Most of this is repeated work or object churn. It sits in front of the actual capture on a path that fires with the user's mouse.

The cause is that each helper was written to stand on its own from a bare hwnd. Three things follow. The owning process id is resolved twice. The current process id is resolved again on every call, even though it cannot change while the process runs. The busy check is placed after a lookup whose result it never needs.

My plan has four parts. First, I test _IsCapturing before anything else, since it costs nothing and leads to the same silent return. Second, I resolve the process id of hwnd exactly once, in a small GetWindowProcessId helper, and compare it with a static readonly _CurrentProcessId that is captured once. Third, I pass that id down through GetCaptureTypeForWindowHandle into the results-window check, so the second GetWindowThreadProcessId call goes away. Fourth, I reject titles shorter than "Tab1" before allocating the buffer and calling GetWindowText.

One alternative is to remember per window whether it is the results window. I am not doing that. Window handles and process ids get reused, so a cache would need its own invalidation, and its results could drift from what the window shows now. Removing duplicated work keeps every answer fresh.

The other alternative is to keep IsCurrentProcess and only cache the current process's Process object. That still leaves the per-event GetProcessById, which allocates and can throw. The direct integer comparison avoids both.

I need the process check to behave exactly as before. In the old code, any failure counted as another process: a process that has exited makes GetProcessById throw, and the catch returns false. With the direct comparison, an exited process's id can never equal ours, because our process is running, so the answer is still false.

An invalid handle deserves care. The old userProcessId local was zero-initialized. GetProcessById(0) on Windows gives the idle process, whose Id 0 is not ours, so the old answer was false. I initialize processId to 0 explicitly before the out call, and 0 never equals _CurrentProcessId, so the new answer is false too.

Windows of this process still return before any event fires. Busy calls still return without either event. Only the order of those two silent returns changes, and neither has side effects.

For the title shortcut, I rely on GetWindowTextLength never reporting less than the real length. It may report more, which is why I only reject lengths below four characters and never accept on length alone. The doubled len that sizes the buffer is unchanged, so the buffer rule in the existing comment still holds.

If a title changes between the length call and the text call, the old code was already racy. The new code only narrows that window, for titles that were too short at the moment of the length check. The module enumeration still runs only when the title matches exactly. The surrounding try/catch is unchanged, so a failure in the module check still yields false and leaves native capture enabled.

Two examples. First, a mouse event over a window in another process titled "Inbox - Mail", 12 characters long. Today that costs two GetWindowThreadProcessId calls, two Process objects, a 24-capacity StringBuilder and one GetWindowText. Afterwards it costs one GetWindowThreadProcessId, an integer comparison, and the same title read, and the capture type is still Native | FullText | OCR. Second, an untitled window: GetWindowTextLength gives 0, so len is 0. Today a StringBuilder is still built and read from. Afterwards the check returns false straight away with the same capture type. A third case is an event during a running capture: today it resolves the process first, and afterwards it returns on the flag alone.

Tests should pin down several cases: windows owned by the current process raise neither event; a stale or zero handle is still captured; a "Tab1" window in a process that loads the module still skips native capture; a "Tab1" window without the module, and any shorter title, get all three stages; and a capture triggered from inside CaptureTextHandler still runs, because the flag is cleared before the handler is raised.

@@ -27,6 +27,9 @@
 	private WMonitorXClass _MouseMonitor = new WMonitorXClass();
 	private IWCaptureX _TextCapture = new WCaptureXClass();
 	private static readonly ILog _Logger = GenericLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+	// The id of this process cannot change while it runs, so it is looked up only once rather
+	// than on every capture.
+	private static readonly int _CurrentProcessId = Process.GetCurrentProcess().Id;
 
 	public TextCapture()
 	{
@@ -83,15 +86,19 @@
 	/// <param name="y2">the drag position of the capture</param>
 	private void PerformCapture(int nOptions, int hwnd, int x1, int y1, int x2, int y2)
 	{
-		// Windows of this process are never captured, and no events are raised for them.
-		if (IsCurrentProcess(hwnd))
-		{
-			return;
-		}
-
 		// While a capture is running, further calls return without raising either event.
+		// This is checked first because it costs nothing, unlike the window lookups below.
 		if (_IsCapturing)
 			return;
+
+		// The owning process is resolved once and shared by every window check below.
+		int processId = GetWindowProcessId(hwnd);
+
+		// Windows of this process are never captured, and no events are raised for them.
+		if (processId == _CurrentProcessId)
+		{
+			return;
+		}
 
 		_IsCapturing = true;
 		bool bFromAA = false;
@@ -108,7 +115,7 @@
 		input.Options = nOptions;
 		string capturedText = string.Empty;
 
-		CaptureType currentCaptureType = GetCaptureTypeForWindowHandle(hwnd);
+		CaptureType currentCaptureType = GetCaptureTypeForWindowHandle(hwnd, processId);
 		
 		try
 		{
@@ -189,25 +196,13 @@
 			CaptureTextHandler(capturedText, bFromAA);
 	}
 
-	private static bool IsCurrentProcess(int hwnd)
-	{
-		try
-		{
-			int userProcessId;
-			GetWindowThreadProcessId((IntPtr)hwnd, out userProcessId);
-			Process userProcess;
-			userProcess = Process.GetProcessById(userProcessId);
-			if (userProcess.Id == Process.GetCurrentProcess().Id) //Skip ourselves
-			{
-				return true;
-			}
-		}
-		catch (Exception)
-		{
-		}
-		// Any failure, such as the process having exited, counts as another process, so the
-		// capture proceeds.
-		return false;
+	private static int GetWindowProcessId(int hwnd)
+	{
+		int processId = 0;
+		GetWindowThreadProcessId((IntPtr)hwnd, out processId);
+		// An invalid handle leaves the id at 0 and an exited process keeps an id that is not
+		// ours, so neither compares equal to this process and the capture proceeds.
+		return processId;
 	}
 
 	private static string CaptureFullText(int x, int y)
@@ -245,11 +240,12 @@
 	/// This method returns the capture type(s) to use for a particular window
 	/// </summary>
 	/// <param name="hwnd">The handle of the window to check</param>
+	/// <param name="processId">The id of the process that owns the window</param>
 	/// <returns>The type(s) to use</returns>
-	private CaptureType GetCaptureTypeForWindowHandle(int hwnd)
+	private CaptureType GetCaptureTypeForWindowHandle(int hwnd, int processId)
 	{
 		// This window skips native capture but still gets accessibility text and OCR.
-		if (IsGarletorAuthorAssistantResults(hwnd))
+		if (IsGarletorAuthorAssistantResults(hwnd, processId))
 		{
 			return CaptureType.FullText | CaptureType.OCR;
 		}
@@ -257,26 +253,28 @@
 		return CaptureType.Native | CaptureType.FullText | CaptureType.OCR;
 	}
 
-	private bool IsGarletorAuthorAssistantResults(int hwnd)
+	private bool IsGarletorAuthorAssistantResults(int hwnd, int processId)
 	{
 		try
 		{
 			//check hwnd title
 			int len = GetWindowTextLength(new HandleRef(this, (IntPtr)hwnd)) * 2;
+			// The reported length is never below the real one, so a title shorter than "Tab1"
+			// cannot match and its text is not read at all.
+			if (len < "Tab1".Length * 2)
+			{
+				return false;
+			}
 			// Capacity is twice the title length, so the buffer has room for the terminator that
 			// nMaxCount counts.
 			StringBuilder sb = new StringBuilder(len);
 			GetWindowText(new HandleRef(this, (IntPtr)hwnd), sb, sb.Capacity);
 
-			//get hwnd's process dlls
-			int userProcessId;
-			GetWindowThreadProcessId((IntPtr)hwnd, out userProcessId);
-
 			// The title must match exactly and case-sensitively, and the module check runs only
-			// for such windows.
+			// for such windows, using the process id the caller already resolved.
 			if (sb.ToString().Equals("Tab1"))
 			{
-				if (ProcessHasLoadedModule (userProcessId, "S42AA.dll"))
+				if (ProcessHasLoadedModule (processId, "S42AA.dll"))
 				{
 					return true;
 				}
